The setup code of the Reasons for Leave dialog is harder to follow than such a small form deserves. It carries clean-up code for a component container that never exists. The Cancel button is declared away from the other controls, configured after the form that refers to it, and added to the form separately. Type names are also spelled out in full although their namespace is already imported.

Please cut this redundancy so that each control is declared, configured and added in one predictable place. The dialog must look and behave exactly as it does today, including control order and disposal.

The form hosts three controls: the grid ctlGrid and the buttons btnOK and btnCancel. Very little happens here, yet the setup code makes a reader work for it. Three sorts of redundancy sit in the same boilerplate, and all of them come from setup that has grown by accretion. I treat them as one job, because each concerns how the form is put together and none concerns what it does.

The first is the components field. It is private, typed as System.ComponentModel.Container and initialised to null. InitializeComponent opens by creating the grid and the two buttons and no container, so the field stays null for the life of the form. The Dispose override exists only to dispose that container if it is there. Its inner test therefore never succeeds, and the one statement in it that has any effect is the call to base.Dispose.

Two inputs show this. With disposing equal to true, the present method enters the outer if, finds components null, skips the inner call and runs base.Dispose(true). With disposing equal to false, it skips the outer if and runs base.Dispose(false). Without the override, the same two calls go straight to the method inherited from Form, with true and false respectively. The child controls are in the form's Controls collection, and the framework disposes them through that inherited path in both versions.

The second is the treatment of btnCancel. Its field sits after the constructor, while ctlGrid and btnOK are declared at the top of the class. Its properties are set after the form's own section, although that section already assigns it to CancelButton. It then reaches the form through a separate Controls.Add, whereas the other two go in through AddRange. Someone checking which controls the dialog has must look in several places to find the third. I want the field beside its siblings, the property block directly after the one for btnOK, and a single AddRange for all three.

Order matters in that merge. Today AddRange puts btnOK at index 0 and ctlGrid at index 1, and the later Add puts btnCancel at index 2. Position in the collection decides the z-order, so I keep exactly that sequence: btnOK, ctlGrid, btnCancel. Sorting them by tab order would read more nicely, but it would alter the collection for no gain. Cancel also keeps its TabIndex of 2 and its location of 256, 312, so keyboard order and placement stay put.

Configuring btnCancel before the form section changes when CancelButton receives it. At present the form is handed a button whose DialogResult is still None. As I understand the framework, the CancelButton setter turns None into Cancel, and the explicit assignment further down then writes Cancel again. With the block moved up, the button already holds Cancel when the form takes it. Either way it ends with DialogResult.Cancel, and the explicit assignment now comes first, which is the clearer sequence.

Adding btnCancel a little earlier relative to properties such as FormBorderStyle and Text should not affect layout either. SuspendLayout is called right after the controls are created, and ResumeLayout(false) closes the method, so the whole sequence runs with layout suspended. ClientSize is still assigned before any control is added, and the button uses no explicit anchoring or docking that would respond to a later resize.

The third is the spelling of type names. The class line, the button fields, the constructions and several enum values repeat System.Windows.Forms, although the namespace is already in use unqualified: the ShowDialog overload takes a plain IWin32Window, and the OK handler writes DialogResult.OK. PrivaFen.ctlReasons is likewise qualified from inside its own namespace. I shorten these and leave System.Drawing and System.EventHandler alone, since shortening those would need new imports rather than use what is there.

Some short names coincide with properties of the form, namely FormBorderStyle and DialogResult. C# allows that when the property and its type share a name, and the existing DialogResult.OK assignment already relies on it. The remaining doubt is whether the project's own namespace declares a type called Button, Form or Control, which would win over the import. That is improbable, and a build of the project settles it.

I did consider a helper that builds both buttons, since they share the flat style and the 96 by 24 size. I decide against it because this method sits in the region for the Windows Forms designer, which expects plain assignments and probably would not follow a call to a method on the form being designed. Keeping one property block per control leaves the layout editable there. The designer may write full names back when it next saves the form, which is harmless.

Dropping the override has one modest cost. If somebody later adds a timer or a tooltip that needs a container, the field and its disposal have to come back. I accept that, as code for a container that does not exist misleads today's reader, and restoring it is a standard few lines. The field is private, so nothing outside the class can depend on it, and any class deriving from the form would still find a Dispose(bool) to override.

For callers the public surface is unchanged: the class name, its base, the constructor and the ShowDialog overload all stay. A test worth having would construct the form and check that Controls holds btnOK, ctlGrid and btnCancel in that order, that CancelButton has DialogResult.Cancel, and that disposing the form leaves all three controls disposed. Opening the dialog once and pressing Escape would confirm the Cancel wiring by hand.

@@ -10,17 +10,16 @@
 	/// <summary>
 	/// Reasons for leave, each marked whether it is a family or medical reason: hosts the ctlReasons grid. OK saves the grid; Cancel drops the edits.
 	/// </summary>
-	public class frmReasons : System.Windows.Forms.Form
+	public class frmReasons : Form
 	{
-		private PrivaFen.ctlReasons ctlGrid;
-		private System.Windows.Forms.Button btnOK;
-		private System.ComponentModel.Container components = null;
+		private ctlReasons ctlGrid;
+		private Button btnOK;
+		private Button btnCancel;
 
 		public frmReasons()
 		{
 			InitializeComponent();
 		}
-		private System.Windows.Forms.Button btnCancel;
 
 		public void ShowDialog(IWin32Window owner, string connectionString)
 		{
@@ -41,24 +40,12 @@
 			DialogResult = DialogResult.OK;
 		}
 
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
-			this.ctlGrid = new PrivaFen.ctlReasons();
-			this.btnOK = new System.Windows.Forms.Button();
-			this.btnCancel = new System.Windows.Forms.Button();
+			this.ctlGrid = new ctlReasons();
+			this.btnOK = new Button();
+			this.btnCancel = new Button();
 			this.SuspendLayout();
 			// 
 			// ctlGrid
@@ -70,7 +57,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnOK.FlatStyle = FlatStyle.System;
 			this.btnOK.Location = new System.Drawing.Point(360, 312);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(96, 24);
@@ -78,33 +65,33 @@
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = DialogResult.Cancel;
+			this.btnCancel.FlatStyle = FlatStyle.System;
+			this.btnCancel.Location = new System.Drawing.Point(256, 312);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(96, 24);
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "&Cancel";
+			// 
 			// frmReasons
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(464, 344);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.btnOK,
-																		  this.ctlGrid});
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.Controls.AddRange(new Control[] {
+													 this.btnOK,
+													 this.ctlGrid,
+													 this.btnCancel});
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmReasons";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Reasons for Leave";
-			// 
-			// btnCancel
-			// 
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(256, 312);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(96, 24);
-			this.btnCancel.TabIndex = 2;
-			this.btnCancel.Text = "&Cancel";
-			this.Controls.Add(this.btnCancel);
 			this.ResumeLayout(false);
 
 		}
